The scene framework keeps a history of the scenes the player leaves, but nothing ever reads it, so a screen cannot return to where the player came from. Each scene has to hard-code the name of its "previous" scene, and it has no way to get back the parameter that scene was first entered with. Going back should work the way ChangeTo does. It should return to the scene left last, or to the last visit of a named scene, and re-enter it with its original parameter unless a new one is given. When no popup is open, the back key should reach the current scene.

Today `history` is a `List<string>`. `CoChangeScenes` appends the name of the scene it leaves, and `ClearHistory` and `OnUnitySceneLoaded` clear it. Nothing reads it. The only public operation is `ChangeTo(name, param)`, which enqueues a `KeyValuePair<string, object>` and starts the change coroutine if it is not already running. A scene that wants to offer a way back, such as the play scene returning to the level scene, must know the target's name. It must also rebuild the parameter that scene received, because the parameter given to `OnEnterScene` is not kept anywhere once the entering lambda has run.

The cause is that the history holds only names, and no request type can mean "wherever I came from". A back request also cannot be resolved when it is made, because requests run one after another after the caller has finished. If a `ChangeTo` is still queued when `Back` is called, the previous scene is not known yet. So the back request must go through the same queue and be resolved inside `CoChangeScenes`, against the history as it stands when its turn comes.

I replace the `KeyValuePair` with a small private `SceneRequest` class. It carries the name, the param, a `back` flag and a `keepParam` flag. A back request with a null name means "the scene left last". A back request with a name means "the last visit of that scene". The history becomes a list of `Visit` entries, each holding a name and the param that scene was entered with. To fill in that param when a scene is left, I keep the current scene's param in a new `currentParam` field. It is set next to `currentScene = next` and reset in `OnUnitySceneLoaded` next to `currentScene = null`.

The public surface grows by three members and two accessors. `Back()` returns with the remembered param. `Back(object param)` returns with a given one. `BackTo(string name)` returns to the last visit of a named scene. `CanGoBack` and `PreviousScene()` let a scene decide whether to show a back button. I use two `Back` overloads instead of one with an optional null default, because null is a legitimate param in this codebase: `ChangeTo` defaults to it. `Back(null)` therefore means "enter with null". `CanGoBack` reflects the history now and does not count changes still queued, and its comment says so. `ChangeTo` keeps its signature and default. It now just builds a request and hands it to the shared enqueue-and-start helper. The `changing` and `generation` handling stays exactly as it was.

Inside the loop, a back request looks up its index in the history. It uses `history.Count - 1` for a plain back and `FindLastIndex` on the name for `BackTo`. If the index is negative, it logs a warning and skips the request, just as a missing scene is skipped today with `continue`. Otherwise it takes the name and, when `keepParam` is set, the remembered param, and goes on through the existing `FindOrMake` path. I deliberately leave the history untouched until the new scene is really about to be entered. A failed `FindOrMake` must not destroy history entries; a Unity scene load during the transition out (the `gen != generation` early exit) has already cleared them in `OnUnitySceneLoaded`.

When a scene is left, it is recorded only if the request is not a back request and the left scene differs from the next one. Going back must not record the scene being left, or Back followed by Back would bounce between two scenes. Re-entering the current scene, which `FindOrMake` allows because it returns the placed child, now leaves no self-entry in the history. That self-entry would otherwise make Back do nothing visible. Nobody read the history before, so no caller can notice this.

After the leave step, a successful back request truncates the history from its index to the end. For `BackTo`, that drops every scene visited after the target. For a plain back, it drops just the last entry. I guard the truncation with `backIndex < history.Count`. `OnLeaveScene` runs between the lookup and the truncation, and a handler may call `ClearHistory`; `LevelSceneHandler` does call it, probably from its enter path, but that still has to be checked. Without the guard, `RemoveRange` would throw inside the coroutine.

The entering lambda now uses a local `param` instead of `request.Value`. It is declared inside the loop body, so each iteration's closure captures its own copy. That matters less here, because `Safe` runs the lambda immediately, but it keeps the code correct if that ever changes.

Take an example. The player starts in A with no param, goes to B with param p, then to C with q. Under the present lines, history is ["A", "B"] and nothing can use it. Under the new lines, history is [(A, null), (B, p)] and `currentParam` is q. `Back()` resolves index 1, enters B with p, truncates history to [(A, null)], and does not record C. If `BackTo("A")` is called from C instead, it resolves index 0, enters A with null, and leaves the history empty. With an empty history, `Back()` logs "Scene.Back : no scene to go back to" and the queue moves on. `BackTo("Z")` for an unvisited Z logs "Scene.Back : Z is not in the history".

Queued backs compose. Two `Back()` calls in a row from C, with the history above, enter B and then A, because each one is resolved when its turn comes. A `ChangeTo("D")` followed by `Back()` goes to D and then back to C, because D's change records C before the back request is looked at. This is the behaviour the "one request after another" comment promises, and it is why resolving in the coroutine is better than resolving in `Back` itself.

The back key: `CoBackKey` sends `OnEscape` to the top popup and otherwise does nothing. I keep the popup case first and unchanged. When no popup is open, a current scene exists and no change is running, the key now sends `OnEscape` to the current scene with `DontRequireReceiver`. The scene decides whether that means `Scene.Back()`, quitting, or opening an exit popup, as `LevelSceneHandler` already does with `QueuePopup("ExitPopup")`. Skipping the message while `changing` is true prevents a press during a fade from acting on a scene that is about to be left. Scenes without an `OnEscape` method are unaffected.

I rejected making the back key call `Back()` directly. Some scenes, like the level select, must not go back at all, and the framework cannot know which ones. Sending the message keeps that decision in the handlers, as it already is for popups.

The header comment and the `ChangeTo` comment are updated to describe the history with params, the back requests, and the back key reaching the scene. `ClearHistory` keeps its name and meaning, and the callers of `ChangeTo`, `ClearHistory` and `CurrentScene` compile and behave as before.

A test should pin down several things. Back with and without a param enters the right scene with the right value. `BackTo` truncates everything after the target. A back with an empty history, or for an unknown name, is skipped without disturbing later queued requests. Re-entering the current scene records nothing. A Unity scene load during a back's transition out leaves the history empty, as the load cleared it.

@@ -8,15 +8,32 @@
 // A scene is the child of the root "3.GameScene" named like it: placed by the Unity scene's layout, or made from the
 // Resources prefab "Scenes/<name>". One is current; a scene left is kept inactive for the next visit. A scene left
 // active in the layout is entered when its Unity scene loads (Scene hooks Unity scene loads from its first use).
+// A scene left by ChangeTo is recorded in the history with the param it was entered with; Back and BackTo return
+// along the history, and a Unity scene load forgets it.
 // A popup is made from the Resources prefab "Popups/<name>" under the root "4.Popup" and destroyed when it closes.
 // An overlay is found or made like a scene, from "Overlays/<name>", under the root "5.Overlay".
 // Handlers get DoDataExchange, then OnEnterScene / OnEnterPopup / OnEnterUIOveray(param). A popup gets the message
 // OnDidEnterPopup after its show animation (an IAnimationHandler on it), OnLeavePopup when its closing starts, and the
-// opener's callback gets the close result after the hide animation. The back key sends OnEscape to the top popup.
+// opener's callback gets the close result after the hide animation. The back key sends OnEscape to the top popup, or,
+// when no popup is open and no scene change is running, to the current scene.
 public static class Scene
 {
     const string SceneRoot = "3.GameScene", PopupRoot = "4.Popup", OverlayRoot = "5.Overlay";
     const float TransitionTime = 0.3f;
+
+    class SceneRequest
+    {
+        public string name;      // back requests: the scene to go back to, or null for the scene left last
+        public object param;
+        public bool back;
+        public bool keepParam;   // back requests: enter with the param the scene had when it was left
+    }
+
+    class Visit
+    {
+        public string name;
+        public object param;
+    }
 
     class Popup
     {
@@ -28,8 +45,9 @@
     }
 
     static GameObject currentScene;
-    static readonly List<string> history = new List<string>();
-    static readonly Queue<KeyValuePair<string, object>> sceneRequests = new Queue<KeyValuePair<string, object>>();
+    static object currentParam;
+    static readonly List<Visit> history = new List<Visit>();
+    static readonly Queue<SceneRequest> sceneRequests = new Queue<SceneRequest>();
     static bool changing;
     static int generation;
     static readonly Transition transition = new FadeTransition();
@@ -55,16 +73,36 @@
     public static GameObject CurrentPopup() { return popups.Count > 0 ? popups[popups.Count - 1].go : null; }
 
     // Changes scene after the caller has finished, one request after another: the transition covers the old scene,
-    // which is left, then the new one is entered and uncovered.
+    // which is left and recorded in the history, then the new one is entered and uncovered.
     public static void ChangeTo(string name, object param = null)
     {
-        sceneRequests.Enqueue(new KeyValuePair<string, object>(name, param));
-        if (!changing)
-        {
-            changing = true;
-            TaskManager.StartCoroutine(CoChangeScenes(generation));
-        }
-    }
+        RequestScene(new SceneRequest { name = name, param = param });
+    }
+
+    // Goes back to the scene left last, entering it with the param it had then. Like ChangeTo, it waits its turn:
+    // two Backs in a row go back two scenes. The scene left by going back is not recorded.
+    public static void Back()
+    {
+        RequestScene(new SceneRequest { back = true, keepParam = true });
+    }
+
+    // Goes back to the scene left last, entering it with the given param.
+    public static void Back(object param)
+    {
+        RequestScene(new SceneRequest { back = true, param = param });
+    }
+
+    // Goes back to the last visit of the named scene, with the param it had then, forgetting the scenes visited after it.
+    public static void BackTo(string name)
+    {
+        RequestScene(new SceneRequest { name = name, back = true, keepParam = true });
+    }
+
+    // Whether the history has a scene to go back to now; scene changes still queued are not counted.
+    public static bool CanGoBack { get { return history.Count > 0; } }
+
+    // The scene Back would return to now, or null.
+    public static string PreviousScene() { return history.Count > 0 ? history[history.Count - 1].name : null; }
 
     public static void ClearHistory() { history.Clear(); }
 
@@ -210,8 +248,13 @@
     {
         while (true)
         {
-            if (Input.GetKeyDown(KeyCode.Escape) && popups.Count > 0)
-                popups[popups.Count - 1].go.SendMessage("OnEscape", SendMessageOptions.DontRequireReceiver);
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (popups.Count > 0)
+                    popups[popups.Count - 1].go.SendMessage("OnEscape", SendMessageOptions.DontRequireReceiver);
+                else if (currentScene != null && !changing)
+                    currentScene.SendMessage("OnEscape", SendMessageOptions.DontRequireReceiver);
+            }
             yield return null;
         }
     }
@@ -221,11 +264,26 @@
         yield return null;
         while (gen == generation && sceneRequests.Count > 0)
         {
-            KeyValuePair<string, object> request = sceneRequests.Dequeue();
-            GameObject next = FindOrMake(SceneRoot, "Scenes/", request.Key);
+            SceneRequest request = sceneRequests.Dequeue();
+            string name = request.name;
+            object param = request.param;
+            int backIndex = -1;
+            if (request.back)
+            {
+                backIndex = request.name == null ? history.Count - 1 : history.FindLastIndex(v => v.name == request.name);
+                if (backIndex < 0)
+                {
+                    Debugger.LogWarning("Scene.Back : " + (request.name == null ? "no scene to go back to" : request.name + " is not in the history"));
+                    continue;
+                }
+                name = history[backIndex].name;
+                if (request.keepParam)
+                    param = history[backIndex].param;
+            }
+            GameObject next = FindOrMake(SceneRoot, "Scenes/", name);
             if (next == null)
             {
-                Debugger.LogError("Scene.ChangeTo : no scene " + request.Key);
+                Debugger.LogError("Scene.ChangeTo : no scene " + name);
                 continue;
             }
             if (currentScene != null)
@@ -237,18 +295,32 @@
                 IGameScene leaving = left.GetComponent<IGameScene>();
                 if (leaving != null)
                     Safe(leaving.OnLeaveScene);
-                history.Add(left.name);
+                if (!request.back && left != next)
+                    history.Add(new Visit { name = left.name, param = currentParam });
                 left.SetActive(false);
             }
+            if (backIndex >= 0 && backIndex < history.Count)
+                history.RemoveRange(backIndex, history.Count - backIndex);
             currentScene = next;
+            currentParam = param;
             next.SetActive(true);
             IGameScene entering = next.GetComponent<IGameScene>();
             if (entering != null)
-                Safe(() => { entering.DoDataExchange(); entering.OnEnterScene(request.Value); });
+                Safe(() => { entering.DoDataExchange(); entering.OnEnterScene(param); });
             yield return transition.CoTransitionIn(TransitionTime);
         }
         if (gen == generation)
             changing = false;
+    }
+
+    static void RequestScene(SceneRequest request)
+    {
+        sceneRequests.Enqueue(request);
+        if (!changing)
+        {
+            changing = true;
+            TaskManager.StartCoroutine(CoChangeScenes(generation));
+        }
     }
 
     static void Open(Popup popup)
@@ -298,6 +370,7 @@
         generation++;
         changing = false;
         currentScene = null;
+        currentParam = null;
         sceneRequests.Clear();
         history.Clear();
         popups.Clear();
